The merge page's preview does not stop cleanly. If preview is clicked again while a clip is playing, stopping that clip seems to move the old chain on to the next clip while the new preview starts the first one, so two clips play over each other. Resetting the page during a preview leaves the old chain playing clips that are no longer listed. A status change from any clip can also advance the chain. Restarting, resetting the page or removing the playing clip should end the running preview completely, and only the playing clip should move it on.

The preview is a chain. `AuditionButtonClicked` starts a thread that builds an enumerator over a copy of the collection and plays the first clip. Every clip it touches gets `Current_PlayStatusChangedEventHandler`, and that handler treats any status other than `Play` as "this clip is done". When that happens it calls `MoveNext` on the shared `_audioPlayList` and plays the next clip. Nothing in the file ever leaves the handler unsubscribed, and nothing checks which clip raised the event.

Restarting the preview tears down the old one in this order: abort the thread, call `_audioPlayList?.Dispose()`, then call `Stop()` on every clip. The enumerator comes from `List<T>.GetEnumerator()`, and its `Dispose` does nothing. The field still points at it and `MoveNext` still works. Stopping the playing clip very likely raises a status change, and the handler is built to expect exactly that. So the handler finds a non-null `Current`, advances, and plays the next clip.

Take [A, B, C, null] with A playing and the user clicking preview again. Stopping A advances to B and plays it, while the new thread plays A from its selection start. The event may arrive after the new thread has already replaced `_audioPlayList`. Then `Current` is the new A, `MoveNext` gives B, and the result is the same: A and B play together.

`Cleanup` has a related gap. It clears the collection and adds the end marker back, but it never touches the preview. The index page calls `Cleanup` and then `SetSourceAsync` when new files are loaded. Take the same list with B playing: the page resets to [null], B keeps sounding, and when it ends the handler starts C from the old copy.

The third problem is the missing sender check. Any clip that was ever previewed keeps the subscription. If such a clip is played or paused by other means while a preview is running, its status change advances the preview anyway.

The fix needs one routine that ends a preview for good. It should also be safe to call from `Cleanup`, from a restart and from item removal. The key is ordering. First, under a new lock object, drop `_audioPlayList`, so any status event that arrives from now on finds nothing to advance. Then unsubscribe the handler from every clip in the collection and stop each one. With the handler detached and the list gone, `Stop()` cannot start anything.

Aborting the thread alone is not reliable. A new thread that has not yet taken the lock would still build a list after the teardown. For that case I add a session counter. The stop routine increments it under the lock, and `AuditionButtonClicked` reads the new value after its own stop. The preview thread compares that value with the current one before building its list, and gives up if they differ. I keep the `Abort` call so an old thread cannot linger, but correctness now rests on the counter rather than on when the abort lands.

The handler and the preview thread both take the same lock around `MoveNext`, `Current` and `Play`, so a stop cannot interleave with an advance. `Monitor` is re-entrant. If `Play()` raises a status event synchronously on the same thread, the handler still enters the lock, and a `Play` status is ignored anyway. The stop routine calls `Stop()` outside the lock, so a status event raised on another thread while it waits on the lock does not deadlock us.

The handler gains one condition: the sender must be the same object as `_audioPlayList.Current`. The event is probably raised with the clip as sender, as the `(object sender, PlayStatus e)` signature suggests. That is the one assumption I still have to check, because if it were false the chain would never advance. With the check in place, events from clips played by other means and late events from an earlier preview are ignored.

Item removal needs care too. The preview walks a copy, so removing the clip that is playing would leave it sounding and still driving the chain, even though it is gone from the page. When the removed clip is the current preview item, I end the preview before removing it. The clip is then still in the collection, so the stop routine reaches it. Removing any other clip stays as it is, and the comment about adding or removing clips during a preview is narrowed to match. I also move the repeated start-a-clip steps into a small helper, since both places now run them under the lock.

Other options were weaker. Making `Dispose` null the field would still leave the subscription in place, and the handler would still race with the thread. Unsubscribing only inside the handler would not cover restarts and resets. Relying on `Thread.Abort` alone does not stop a thread that is about to run.

A test should pin down four cases. Clicking preview twice leaves only the first clip playing. Calling `Cleanup` during a preview leaves no clip playing and no later clip starting. A non-`Play` status from a clip that is not the current item leaves the preview where it is. Removing the clip being previewed stops it and starts nothing after it. The merge path is untouched, so the existing merge test should pass unchanged.

@@ -43,6 +43,16 @@
         /// 试听播放线程
         /// </summary>
         private Thread _audioPlayThread;
+
+        /// <summary>
+        /// 试听同步锁
+        /// </summary>
+        private readonly object _auditionLock = new object();
+
+        /// <summary>
+        /// 试听会话编号
+        /// </summary>
+        private int _auditionSession;
 
         /// <summary>
         /// 是否提示大文件
@@ -176,7 +186,10 @@
         public override void Cleanup()
         {
             // Resets the page so the list holds only the end marker again; base.Cleanup runs last.
+            // A running preview is ended first, while its clips are still in the list, so no clip
+            // keeps playing after the reset.
             cts.Cancel();
+            StopAudition();
             AudioObservableCollection?.Clear();
             AudioObservableCollection.Add(null);
             base.Cleanup();
@@ -236,34 +249,73 @@
         }
 
         /// <summary>
+        /// 停止试听
+        /// </summary>
+        private void StopAudition()
+        {
+            // The session number moves on so a preview thread that has not started yet gives up,
+            // and the list is dropped before any clip is stopped, so the status changes raised by
+            // Stop cannot start the next clip.
+            lock (_auditionLock)
+            {
+                _auditionSession++;
+                _audioPlayList?.Dispose();
+                _audioPlayList = null;
+            }
+            _audioPlayThread?.Abort();
+            _audioPlayThread = null;
+            foreach (AudioObject audioItem in AudioObservableCollection.ToArray())
+            {
+                if (audioItem == null)
+                    continue;
+                audioItem.PlayStatusChangedEventHandler -= Current_PlayStatusChangedEventHandler;
+                audioItem.Stop();
+            }
+        }
+
+        /// <summary>
+        /// 播放试听列表当前项
+        /// </summary>
+        private void StartCurrentAuditionItem()
+        {
+            // Called with _auditionLock held. Removing before adding leaves exactly one
+            // subscription even when the same clip is previewed again.
+            _audioPlayList.Current.CurrentTime = _audioPlayList.Current.SelectionInterval.Item1;
+            _audioPlayList.Current.PlayStatusChangedEventHandler -= Current_PlayStatusChangedEventHandler;
+            _audioPlayList.Current.PlayStatusChangedEventHandler += Current_PlayStatusChangedEventHandler;
+            _audioPlayList.Current.Play();
+        }
+
+        /// <summary>
         /// 试听按钮点击事件
         /// </summary>
         private void AuditionButtonClicked()
         {
-            // After the analytics event, any earlier preview is torn down: its thread aborted, its
-            // enumerator disposed and every clip stopped, with the null marker passed over by ?.
+            // After the analytics event, any earlier preview is ended: its clips are detached from
+            // the status handler and stopped, so stopping them does not start their next clip.
             AnalysisServices.SendDataBuriedPoint("合并-试听");
-            _audioPlayThread?.Abort();
-            _audioPlayList?.Dispose();
-            foreach (AudioObject audioItem in AudioObservableCollection.ToArray())
-            {
-                audioItem?.Stop();
+            StopAudition();
+            int session;
+            lock (_auditionLock)
+            {
+                session = _auditionSession;
             }
 
             _audioPlayThread = new Thread((ThreadStart)delegate
             {
                 // Only the first clip is started here. Each later clip is started by the status
                 // handler when the previous one leaves the Play state. The preview walks a copy of
-                // the list, so adding or removing a clip meanwhile does not break it.
-                _audioPlayList = AudioObservableCollection.ToList().GetEnumerator();
-                if (_audioPlayList.MoveNext() && _audioPlayList.Current != null)
-                {
-                    _audioPlayList.Current.CurrentTime = _audioPlayList.Current.SelectionInterval.Item1;
-                    // Removing before adding leaves exactly one subscription even when the same
-                    // clip is previewed again.
-                    _audioPlayList.Current.PlayStatusChangedEventHandler -= Current_PlayStatusChangedEventHandler;
-                    _audioPlayList.Current.PlayStatusChangedEventHandler += Current_PlayStatusChangedEventHandler;
-                    _audioPlayList.Current.Play();
+                // the list, so adding a clip, or removing one that is not playing, does not break
+                // it. If the preview was stopped or restarted before this runs, nothing is played.
+                lock (_auditionLock)
+                {
+                    if (session != _auditionSession)
+                        return;
+                    _audioPlayList = AudioObservableCollection.ToList().GetEnumerator();
+                    if (_audioPlayList.MoveNext() && _audioPlayList.Current != null)
+                    {
+                        StartCurrentAuditionItem();
+                    }
                 }
             });
             _audioPlayThread.Start();
@@ -271,17 +323,19 @@
 
         private void Current_PlayStatusChangedEventHandler(object sender, NAudioService.Shared.Enums.PlayStatus e)
         {
-            // Any status other than Play ends the current clip and starts the next one at its
-            // selection start. The chain stops at the end of the list or at the null marker.
+            // Any status other than Play from the clip the preview is playing right now ends that
+            // clip and starts the next one at its selection start. Status changes of any other
+            // clip, or after the preview was stopped, are ignored. The chain stops at the end of
+            // the list or at the null marker.
             if (e != NAudioService.Shared.Enums.PlayStatus.Play)
             {
-                AudioObject current = _audioPlayList?.Current;
-                if (current != null && _audioPlayList.MoveNext() && _audioPlayList.Current != null)
-                {
-                    _audioPlayList.Current.CurrentTime = _audioPlayList.Current.SelectionInterval.Item1;
-                    _audioPlayList.Current.PlayStatusChangedEventHandler -= Current_PlayStatusChangedEventHandler;
-                    _audioPlayList.Current.PlayStatusChangedEventHandler += Current_PlayStatusChangedEventHandler;
-                    _audioPlayList.Current.Play();
+                lock (_auditionLock)
+                {
+                    AudioObject current = _audioPlayList?.Current;
+                    if (current != null && ReferenceEquals(sender, current) && _audioPlayList.MoveNext() && _audioPlayList.Current != null)
+                    {
+                        StartCurrentAuditionItem();
+                    }
                 }
             }
 
@@ -293,9 +347,19 @@
         /// <param name="audioObject"></param>
         private void ItemCloseButtonClicked(AudioObject audioObject)
         {
-            // A null argument is ignored, so this command cannot remove the end marker.
+            // A null argument is ignored, so this command cannot remove the end marker. Removing
+            // the clip the preview is playing ends the preview first, so the removed clip stops.
             if (audioObject != null)
             {
+                bool isAuditioning;
+                lock (_auditionLock)
+                {
+                    isAuditioning = _audioPlayList != null && ReferenceEquals(_audioPlayList.Current, audioObject);
+                }
+                if (isAuditioning)
+                {
+                    StopAudition();
+                }
                 AudioObservableCollection.Remove(audioObject);
             }
         }
